Coupling data can only take its values from a vehicle while it is being constructed. Once an object exists and is tied to its vehicle or trailer settings, the only way to bring it in line with a vehicle that has changed is to build another object, and that one starts without the identity and links of the first.

We want existing coupling data to be readable again from a vehicle, in place, with its Id and settings link untouched. If reading the vehicle fails, the values held before must survive. Constructing from a vehicle must give the same results as today.

Today the whole translation from a MiteroVehicleMgd to the UI values lives in the body of the constructor that takes the vehicle. It works out the smallest front axle offset, derives the two coupling offsets from it, and takes the articulation limits and Height from the rear coupling. None of that can be reached for an object that already exists, so a changed vehicle can only be reflected by a second object.

That matters because these objects carry more than the seven coupling values. Callers create them with VehicleSettingsId or TrailerSettingsId set to the Id of their settings, and Remove works by the object's own Id. The vehicle constructor assigns none of these, so whoever replaces an object has to remember to carry them over. Callers could copy the seven properties across by hand instead, but then every one of them has to know the full list.

I therefore want the translation in a public method, ReadFromVehicle, with the constructor as its first user. The other choice would be a second copy of the calculation for refreshing, but the offset arithmetic is exactly the sort of thing that drifts apart when it exists twice. With one body, an object read again and an object newly built from the same vehicle cannot disagree.

The constructor also opens by writing seven default values that it overwrites a few lines later. Those defaults belong to the parameterless constructor, so I chain to it with this() and then call ReadFromVehicle. The final values of a successful construction are the same, because all seven properties are still assigned from the vehicle afterwards. The signature stays as it is, so nobody who builds from a vehicle has to change anything.

Reading in place brings one concern that construction does not have. When a constructor throws, the caller never gets the half-filled object. When a refresh throws, the caller still holds it. If the method assigned properties as it went, a failure while reading the rear coupling would leave a new FrontCouplingOffset beside an old RearCouplingOffset, and the two would be measured from different vehicle states. So I read all seven values into locals first and assign the properties only after the last vehicle call has returned. I don't catch anything: the exception still reaches the caller, and a null vehicle still fails as it does in the constructor now.

Take a coupling object with VehicleSettingsId set and both offsets at 0, and a vehicle with front axle offsets 1.2 and 2.5, front coupling offset 0.5, wheelbase 4.0 and rear coupling offset 1.0. Under the present code the values -0.7 and 4.2 can only come out on a new object, whose VehicleSettingsId the vehicle constructor has not set. With the new method, the existing object gets FrontCouplingOffset -0.7 and RearCouplingOffset 4.2 and keeps its VehicleSettingsId, since the method never writes to it.

The second case is a vehicle with no front axles. minFrontOffset is then still double.MaxValue after the search and is set to 0, so with the same couplings and wheelbase the offsets become 0.5 and 3.0. Construction gives those numbers today, and reading in place has to give them too, even when the object previously held -0.7 and 4.2. Because the minimum is a local that starts afresh on each call, nothing from the earlier read leaks into the later one.

A refresh overwrites all seven coupling values, including any the user has typed into the UI since the last read. I think that is the right meaning of reading from the vehicle, and a partial merge would need rules that nothing here suggests. The summary on the method should state it plainly, and it should also say that the Id and the settings link are kept. The method doesn't store anything through the library service either; whether a refreshed object must then be saved is for the caller to decide. The file's header comment should mention the new ability, as it currently speaks only of building.

Tests should pin down three things. An object built from a vehicle and a default object read from the same vehicle should agree on all seven properties. An object with a settings id should still have it after a read. Reading a second, different vehicle should leave nothing of the first. The failure case is worth a test if a vehicle whose rear coupling call throws can be arranged, which probably depends on how easily MiteroVehicleMgd can be substituted; the check there is that all seven earlier values are still in place.

@@ -1,6 +1,8 @@
 /*
  * Coupling data of a vehicle for the UI, built either from default values or from a
  * MiteroVehicleMgd, with the coupling offsets measured against the vehicle's front-most axle.
+ * An existing object can also be read again from a vehicle, which keeps its Id and its link to
+ * the vehicle or trailer settings.
  */
 using Mitero.UIContext.IModels;
 using VelvoTix;
@@ -25,15 +27,18 @@
         }
 
         public MiteroUiCouplingsData(MiteroVehicleMgd miteroVehicleMgd)
+            : this()
         {
-            IsFrontCoupling = false;
-            FrontCouplingOffset = 0;
-            IsRearCoupling = false;
-            RearCouplingOffset = 0;
-            Height = 0;
-            MaximumVerticalArticulationAngle = VelvoTix.MiteroUtils.ToDegrees(Math.PI / 2);
-            MaximumHorizontalArticulationAngle = VelvoTix.MiteroUtils.ToDegrees(Math.PI / 2);
+            ReadFromVehicle(miteroVehicleMgd);
+        }
 
+        /// <summary>
+        /// Overwrites all coupling values with those of the given vehicle. The Id and the link to
+        /// the vehicle or trailer settings are kept, and nothing is stored in the library service.
+        /// If reading the vehicle throws, the coupling values stay as they were.
+        /// </summary>
+        public void ReadFromVehicle(MiteroVehicleMgd miteroVehicleMgd)
+        {
             // Tracks the smallest offset among the front axles; it becomes 0 when frontAxles() is
             // null or has no axles.
             double minFrontOffset = double.MaxValue;
@@ -46,18 +51,28 @@
             if (minFrontOffset == double.MaxValue)
                 minFrontOffset = 0;
 
-            IsFrontCoupling = miteroVehicleMgd.frontCoupling().isEnabled();
+            // Everything is read into locals first, so that a vehicle call that throws cannot
+            // leave this object with a mix of old and new values.
+            bool isFrontCoupling = miteroVehicleMgd.frontCoupling().isEnabled();
             // Example: front axle offsets 1.2 and 2.5 give minFrontOffset 1.2. A front coupling
             // offset of 0.5 then gives 0.5 - 1.2 = -0.7. With wheelbase 4.0 and rear coupling
             // offset 1.0, the rear value is 4.0 + 1.2 - 1.0 = 4.2.
-            FrontCouplingOffset = -minFrontOffset + miteroVehicleMgd.frontCoupling().offset();
-            IsRearCoupling = miteroVehicleMgd.rearCoupling().isEnabled();
-            RearCouplingOffset = miteroVehicleMgd.wheelbase() + minFrontOffset - miteroVehicleMgd.rearCoupling().offset();
+            double frontCouplingOffset = -minFrontOffset + miteroVehicleMgd.frontCoupling().offset();
+            bool isRearCoupling = miteroVehicleMgd.rearCoupling().isEnabled();
+            double rearCouplingOffset = miteroVehicleMgd.wheelbase() + minFrontOffset - miteroVehicleMgd.rearCoupling().offset();
             // The articulation limits and Height come from the rear coupling only; the front
             // coupling supplies just its enabled flag and offset.
-            MaximumVerticalArticulationAngle = VelvoTix.MiteroUtils.ToDegrees(miteroVehicleMgd.rearCoupling().maxVAngle());
-            MaximumHorizontalArticulationAngle = VelvoTix.MiteroUtils.ToDegrees(miteroVehicleMgd.rearCoupling().maxHAngle());
-            Height = miteroVehicleMgd.rearCoupling().groundOffset();
+            double maximumVerticalAngle = VelvoTix.MiteroUtils.ToDegrees(miteroVehicleMgd.rearCoupling().maxVAngle());
+            double maximumHorizontalAngle = VelvoTix.MiteroUtils.ToDegrees(miteroVehicleMgd.rearCoupling().maxHAngle());
+            double height = miteroVehicleMgd.rearCoupling().groundOffset();
+
+            IsFrontCoupling = isFrontCoupling;
+            FrontCouplingOffset = frontCouplingOffset;
+            IsRearCoupling = isRearCoupling;
+            RearCouplingOffset = rearCouplingOffset;
+            MaximumVerticalArticulationAngle = maximumVerticalAngle;
+            MaximumHorizontalArticulationAngle = maximumHorizontalAngle;
+            Height = height;
         }
 
         public double FrontCouplingOffset { get; set; }
